The working set manipulator agent can only force values on the agents around it. On activation it either adds a value outright or sets one over whatever is there, so a flow has no way to say "use this value unless an earlier step already supplied one". Whoever configures the agent must know in advance whether the key will be present, or risk wiping out a real input. Please let callers register fallback values that only take effect when the key is absent at activation. Existing add, set and remove registrations must behave as they do now.

On activation this agent replays what was registered on it beforehand. It goes through the additions first and calls AddValue for each key, then goes through the sets and calls SetValue for each key, and then turns to the removals. Additions and sets are both unconditional: neither loop looks at what the working set already holds before it writes.

That leaves a gap for an agent whose job is to supply extra input values. A common wish is a fallback: if an earlier step supplied a value, leave it alone, and otherwise provide one. A set cannot express that, because it writes its own value regardless. An addition cannot express it safely either, since AddValue on a key that already exists probably either fails or overwrites. Which of the two it does has to be checked in the library, but neither is a fallback.

A concrete case: suppose the key is PageSize and the registered value is 25. If the working set arrives with PageSize at 100 and the 25 is registered as a set, the present loop calls SetValue with 25 and the 100 is lost. If the working set arrives without PageSize, the same set gives 25, which is right. The caller gets the wanted result only in the second case, and cannot tell at registration time which case will occur.

With a separate group of defaults, the same registration works for both. When PageSize arrives as 100, Contains reports the key, the default is skipped and 100 survives. When PageSize is missing, AddValue is called with 25. The caller states the intent once, and the decision is made at activation, which is the only moment when the contents of the working set are known.

I considered giving the existing registration methods an extra flag such as "only if absent". That would mean storing a flag beside each value, and the add and set tables map a key straight to its value. It would also blur two operations whose names currently say exactly what they do. A third table with its own registration method follows the shape the class already has and leaves the add and set paths alone.

The position of the new step matters. Defaults have to come after both additions and sets, so that a value this same agent was told to add or set counts as present. If PageSize is registered as an addition of 10 and also as a default of 25, the addition puts 10 in place, the default finds the key and does nothing, and the result is 10. Running defaults first would put 25 in place and then send AddValue a key that already exists, which is exactly the doubtful case I want to avoid.

Defaults also have to come before removals. The comment in the addition loop promises that a key named in every list ends up removed, and that rule should stay simple: removal has the last word. If a default ran afterwards, a key registered for both removal and default would come back, which would amount to a set written in a roundabout way. The comment needs to mention defaults so that it still describes the whole order.

Presence is judged by key, through Contains, and not by looking at the stored value. A key that is present with a null value therefore most likely counts as supplied and keeps its null. I think that is the right reading, because a previous step that deliberately stored null has made a choice, and replacing it silently would repeat the problem being solved. The documentation on the new method should say so plainly, so nobody expects null to trigger the fallback.

Registering a default twice for the same key should follow the set method, where an assignment through the indexer makes the later value replace the earlier one. So 25 followed by 50 leaves a default of 50. Repeated activation is harmless too: if the agent is activated again over a working set that still holds the value, the key is found and whatever it holds by then is kept.

Nothing changes for code that never registers a default. The new table is empty, its loop does no work, and the additions, sets and removals run in the same relative order as today. The summary on OnActivate should list the new step, and the summary on the add method should point readers to the fallback, since that is where someone wanting "add if missing" is likely to look first.

Tests should pin down the absent key receiving the default, the present key keeping its value, and the present key holding null staying null. They should also cover the interplay within one agent: an addition or a set beats a default for the same key, a removal beats a default, and the second of two defaults for one key is the one applied. A final test with only additions, sets and removals registered would guard the existing behaviour.

@@ -13,6 +13,8 @@
 	{
 		private Hashtable _valuesToAdd = new Hashtable();
 		private Hashtable _valuesToSet = new Hashtable();
+		// Values that are only used when their key is missing from the working set.
+		private Hashtable _valuesToDefault = new Hashtable();
 		private StringCollection _valuesToRemove = new StringCollection();
 
 		/// <summary>
@@ -23,21 +25,33 @@
 		}
 
 		/// <summary>
-		/// Adds, sets and removes the working set values when the agent is activated.
+		/// Adds, sets, defaults and removes the working set values when the agent is activated.
+		/// The steps run in that order: a default only fills in a key that is still missing after
+		/// the additions and sets, and a removal applies to every key, however it got its value.
 		/// </summary>
 		protected override void OnActivate()
 		{
 			//add values
 			foreach(string key in _valuesToAdd.Keys)
 			{
-				// Additions run before sets and removals, so a key named in every list ends up
-				// removed.
+				// Additions run before sets, defaults and removals, so a key named in every list
+				// ends up removed.
 				this.workingSet.AddValue(key, _valuesToAdd[key]);
 			}
 			//set values
 			foreach(string key in _valuesToSet.Keys)
 			{
 				this.workingSet.SetValue(key, _valuesToSet[key]);
+			}
+			//default values
+			foreach(string key in _valuesToDefault.Keys)
+			{
+				// Defaults run after additions and sets, so a value supplied by either of them, or
+				// by an earlier step, is kept.
+				if(!this.workingSet.Contains(key) )
+				{
+					this.workingSet.AddValue(key, _valuesToDefault[key]);
+				}
 			}
 			//remove values
 			foreach(string key in _valuesToRemove)
@@ -52,7 +66,10 @@
 		}
 
 		/// <summary>
-		/// Specify that a value is to be added to the working set on object activation
+		/// Specify that a value is to be added to the working set on object activation.
+		/// The value is added without checking for the key first; use
+		/// <see cref="AddWorkingSetDefaultOnActivate"/> for a value that should give way to one
+		/// that is already present.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
@@ -82,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Specify a value that is to be added on object activation only if its key is not
+		/// already in the working set
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <remarks>
+		/// This is a non-designer visible mechanism for specifying working set values
+		/// that are static in nature for this instance.
+		/// Only the presence of the key is checked, not the value stored under it, so a key that
+		/// is present with a null value is left as it is.
+		/// A value added or set by this agent for the same key takes precedence over the default,
+		/// and a key that is also to be removed ends up removed.
+		/// </remarks>
+		public void AddWorkingSetDefaultOnActivate(string key, object value)
+		{
+			// As with additions and sets, a second call with the same key replaces the earlier
+			// default.
+			_valuesToDefault[key] = value;
+		}
+
+		/// <summary>
 		/// Specify that a value is to be removed from the working set on object activation
 		/// </summary>
 		/// <param name="key"></param>
